Asking whether a control's Model property is read-only fails with an exception when the control has no parent form, or when the property list belongs to something that is neither a control nor a model definition. There is no selection to compare in those cases, so the question should get the ordinary answer. Controls placed on a form must behave as they do now.

For anything that is not a model definition, IsReadOnly starts by fetching the components selected on the parent form. It does so in one expression: a hard cast of container to ControlData, then ParentForm, then GetSelectedComponentsData. The comment above it admits that this is an assumption. The constructor takes any IPropertyListContainer, so nothing in the type guarantees a ControlData, and nothing in the expression allows for a control that is not attached to a form. ControlPropertiesViewModel builds this strategy by passing its own container straight in, so no check happens at that point either.

The failure is out of proportion to the question. The selection is only needed to find out whether several components disagree with each other. With no form there is no selection, so there can be no disagreement, yet the caller gets an InvalidCastException or a NullReferenceException instead of a yes or no. Since a property grid probably asks this for each property it displays, one detached control could spoil the display of the whole object.

I want to move the lookup into a small private method that returns an empty list in both cases, and let IsReadOnly keep looping over whatever comes back. An empty list is already a natural input for that foreach: the body never runs, so selectedComponents[0] is never touched, and the decision passes to the base strategy. Returning true from IsReadOnly instead would also avoid the exception, but it would lock Model for a reason that does not exist. Widening the IsModel condition would mix two different questions in one test, so I leave that condition alone.

Take a ControlData whose ParentForm is null. Today the cast succeeds and the call to GetSelectedComponentsData throws a NullReferenceException; with the new method the list has zero entries and the base strategy answers. A container of another type, with IsModel false, throws an InvalidCastException at the cast today and gets the same empty list afterwards. For a control on a form with two components selected, the method returns exactly the list that GetSelectedComponentsData supplies, so the comparison sees the same two entries in the same order.

A test should pin down the detached control and the container that is not a ControlData, checking that each gives the same result as the base strategy for defaultReadOnly both true and false. A third case should keep a mixed selection on a real form read-only, so the fallback cannot hide a genuine conflict. I deliberately do not catch exceptions around the lookup: if GetSelectedComponentsData itself fails on an existing form, that is a different fault and should stay visible. Whether it can ever return null still has to be checked, but I leave its result untouched, as today.

@@ -16,6 +16,27 @@
     {
 
         public ControlModelStrategy(IPropertyListContainer container) : base(container, PropType.Model) { }
+
+        // Returns the components selected on the form that holds this control. The list is empty
+        // when there is no such form, because there is then no selection to compare.
+        private List<IDesignerComponentData> GetComponentsSelectedOnParentForm()
+        {
+            Program.Forms.ControlData control = container as Program.Forms.ControlData;
+            if (control == null)
+            {
+                // Neither a model definition nor a control.
+                return new List<IDesignerComponentData>();
+            }
+
+            var parentForm = control.ParentForm;
+            if (parentForm == null)
+            {
+                // The control is not attached to a form.
+                return new List<IDesignerComponentData>();
+            }
+
+            return parentForm.GetSelectedComponentsData();
+        }
 
         public object GetPropertyValue(bool specialDisplay)
         {
@@ -40,9 +61,9 @@
             // on the parent form is compared.
             if (!container.PropertiesViewModel.IsModel)
             {
-                // The cast assumes the container is a ControlData with a parent form.
-                List<IDesignerComponentData> selectedComponents = ((Program.Forms.ControlData)container).
-                    ParentForm.GetSelectedComponentsData();
+                // Without a parent form the list is empty, the loop finds no conflict and the base
+                // model strategy decides.
+                List<IDesignerComponentData> selectedComponents = GetComponentsSelectedOnParentForm();
                 foreach (IDesignerComponentData selectedComponent in selectedComponents)
                 {
                     // Each selected component is compared with the first one. Selecting, say, one
